DLDataSource gives its listeners contradictory or missing news about how an update ended. An auto-refresh timer tick announces completion twice, or a failure followed by a completion. If the first rebuild from the store fails, UpdateFailed is raised but the refresh carries on in the background. A forced refresh of a cache-only web service never ends, so later refreshes are ignored. When a failure turns paging off, HasMoreDataChanged stays silent. Each of these cases should report the one outcome that really happened, and lists should learn that no more pages are on offer.

The contract I want to hold is the one the class already states for itself: IsUpdating is true from Update until UpdateCompleted or UpdateFailed is raised. Four paths break that contract or leave listeners with a wrong picture. They look unrelated at first, but they share a cause: the code that rebuilds the rows and the code that announces the result do not agree on who does the announcing and what happens afterwards.

The auto-refresh timer is the plainest case. Its handler calls UpdateDataObjectFromResult() and then FireUpdateCompleted(). The rebuild's fireCompleted parameter defaults to true, so a good rebuild has already raised UpdateCompleted by the time the handler raises it again. The bad rebuild is worse, because its catch block raises UpdateFailed and the handler then announces a completion on top. That second announcement contradicts the first and probably switches paging back on when the web service's Next is still a URL.

Take a tick whose rebuild succeeds: today listeners get UpdateCompleted twice, and afterwards they get it once. Take a tick whose rebuild throws: today they get UpdateFailed and then UpdateCompleted, and afterwards only UpdateFailed. The alternative is to pass false from the timer and keep the explicit call, but that still needs a check for failure, so letting the rebuild do its own announcing is the smaller and safer choice.

The first rebuild inside Update has a similar flaw. It passes false so that success stays quiet while the background work runs, yet a failure is still announced through FireUpdateFailed, which clears IsUpdating and sets an owning DLController's DataSource to null. Update takes no notice and prepares the connector work anyway. The list has been told the update is over while a refresh is still under way, and with IsUpdating false another Update can start beside it.

I considered keeping that failure quiet and letting the refresh go on, in the hope that a fresh response repairs things. That would hide a store that cannot be read, and the later rebuild reads the same store, so it would probably fail too. Stopping keeps the announcement that exists today and makes it true. The cost is visible to a caller: after such a failure the web service is not contacted until somebody calls Update again.

To stop, Update has to know how the rebuild went. Looking at IsUpdating after the call is tempting, but an UpdateFailed handler could start a new Update at once, and then the flag would be true again for a different run. A return value has no such ambiguity, so UpdateDataObjectFromResult reports true when it gets through and false from its catch block. Callers that rely on the rebuild's own events can go on ignoring the result.

The third path is a forced refresh on a web service with UseCacheOnly set. The forced flag skips the cached response, and UseCacheOnly skips Reverse, so the background action finishes without doing anything that could raise an outcome. IsUpdating then stays true, and further calls to Update are turned away until some other event happens to clear it. With forceRefresh true and UseCacheOnly true, listeners get DidStartUpdating and then silence. With the new branch they get UpdateCompleted from the background task, and IsUpdating is false again.

I end that case with FireUpdateCompleted rather than sending it through ProcessCachedResponse. The rows were rebuilt from the store at the start of the same Update, and now the background action only starts if that rebuild succeeded, so there is nothing left to fetch and completion is an honest answer. The unforced cache-only case stays as it is: it hands the cached response to the active item's data source, which probably leads to a success event. Whether that also happens with an empty cache still has to be checked, and guessing here could produce a second completion.

The last gap concerns paging. Both the next-page failure handler and the rebuild's catch block set canLoadMoreData to false without raising HasMoreDataChanged. A list that follows that event to decide whether to offer another page keeps its old answer. I move the switch into FireUpdateFailed behind a stopPaging argument that defaults to false, so the failures that leave paging alone today still do so, and the two that turn it off now say so.

Order matters there. The flag goes false before UpdateFailed is raised, as it does now, so a handler that reads HasMoreData sees the right value. HasMoreDataChanged comes last, once the owner's DataSource has been cleared, so a handler that throws cannot prevent that clearing. It is raised only if paging was on beforehand: when a page fails with canLoadMoreData true, listeners get UpdateFailed and then HasMoreDataChanged, whereas with canLoadMoreData already false they get UpdateFailed alone, since nothing has changed.

One thing I leave alone on purpose. FireUpdateCompleted runs inside the rebuild's try block, so an UpdateCompleted handler that throws still turns into an UpdateFailed. Moving the call outside would let listener exceptions escape into whatever raised the web service event, which is a different decision with its own risks. The constructor is untouched as well, so the connector that creates this source with a web service id and a table id carries on as before.

Tests should count events rather than just look for them. A timer tick gives exactly one UpdateCompleted on a good rebuild and exactly one UpdateFailed with no completion on a bad one. A failing first rebuild leaves IsUpdating false and never reaches Reverse. A forced, cache-only Update completes once, and a second Update afterwards is accepted. A failed page with paging on raises HasMoreDataChanged once, after UpdateFailed, with HasMoreData false. Failing again straight away does not raise it a second time.

@@ -1,9 +1,11 @@
 /*
  * A data list source whose rows come from the device's store: the computed tables of one
  * AMWebservice, filtered to the primary data table. Update first rebuilds from what is already
- * stored, then asks the web service's connector to refresh on a background task. The web service's
- * success, failure, timer and next-page events rebuild the data object and raise UpdateCompleted
- * or UpdateFailed. IsUpdating stays true from Update until one of those two is raised. Paging is
+ * stored, then asks the web service's connector to refresh on a background task; when that first
+ * rebuild fails, the update ends there. The web service's success, failure, timer and next-page
+ * events rebuild the data object and raise UpdateCompleted or UpdateFailed. IsUpdating stays true
+ * from Update until one of those two is raised, and a further Update is ignored meanwhile. When a
+ * failure turns paging off, HasMoreDataChanged is raised after UpdateFailed. Paging is
  * allowed only while the web service's Next is a URL, and LoadMoreData requests the next page only
  * after the portal answers.
  */
@@ -157,12 +159,12 @@
             Webservice.OnNextPageAvailable += HandleWebServiceNextPageAvailable;
             Webservice.OnNextPageFailed += HandleWebServiceNextPageFailed;
             Webservice.OnFailed += HandleWebserviceOnFailure;
-            // On the web service's auto-refresh timer the rows are rebuilt from the store and
-            // UpdateCompleted is raised, without a new call.
+            // On the web service's auto-refresh timer the rows are rebuilt from the store, without
+            // a new call. The rebuild itself raises UpdateCompleted, or UpdateFailed when it
+            // fails, so nothing more is raised here.
             Webservice.AutoRefreshableTimerTimeout += (sender, e) =>
             {
                 UpdateDataObjectFromResult();
-                FireUpdateCompleted();
             };
         }
 
@@ -178,8 +180,12 @@
             IsUpdating = true;
 
             // Rebuilds from the stored data at once without raising UpdateCompleted, so IsUpdating
-            // stays set for the background work.
-            UpdateDataObjectFromResult(false);
+            // stays set for the background work. A failed rebuild has already raised UpdateFailed
+            // and cleared IsUpdating, so the update ends here and the web service is not asked.
+            if (!UpdateDataObjectFromResult(false))
+            {
+                return;
+            }
 
             Action executeOnConnector = () =>
             {
@@ -207,6 +213,13 @@
                 if (!Webservice.UseCacheOnly)
                 {
                     Webservice.DataConnector.Reverse();
+                }
+                else if (forceRefresh)
+                {
+                    // Neither the cached response nor the connector was asked, so no web service
+                    // event will end this update. The rows were already rebuilt from the store
+                    // at the start of Update.
+                    FireUpdateCompleted();
                 }
               }
               catch (Exception ex)
@@ -223,9 +236,7 @@
         void HandleWebServiceNextPageFailed(object sender, AMWebserviceOnFailedEventArgs e)
         {
             // After a failed page no more pages are offered until a later update completes.
-            canLoadMoreData = false;
-
-            FireUpdateFailed(e.Exception);
+            FireUpdateFailed(e.Exception, true);
         }
 
         /// <summary>
@@ -233,7 +244,11 @@
         /// service that has rows is added under its table name. fireCompleted is false only for the
         /// first rebuild in Update.
         /// </summary>
-        private void UpdateDataObjectFromResult(bool fireCompleted = true)
+        /// <returns>
+        /// True when the rebuild went through; false when it failed, in which case UpdateFailed has
+        /// already been raised, whatever fireCompleted says.
+        /// </returns>
+        private bool UpdateDataObjectFromResult(bool fireCompleted = true)
         {
             try
             {
@@ -276,14 +291,16 @@
                 {
                     FireUpdateCompleted();
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 // A failed rebuild turns paging off and raises UpdateFailed instead of
                 // UpdateCompleted.
-                canLoadMoreData = false;
-
-                FireUpdateFailed(ex);
+                FireUpdateFailed(ex, true);
+
+                return false;
             }
         }
 
@@ -373,9 +390,21 @@
             }
         }
 
-        private void FireUpdateFailed(Exception ex)
+        /// <summary>
+        /// Ends the update and raises UpdateFailed. With stopPaging no more pages are offered, and
+        /// HasMoreDataChanged follows when they were offered until now.
+        /// </summary>
+        private void FireUpdateFailed(Exception ex, bool stopPaging = false)
         {
             IsUpdating = false;
+
+            // HasMoreData is already false when the UpdateFailed listeners are told.
+            bool pagingStopped = stopPaging && canLoadMoreData;
+            if (stopPaging)
+            {
+                canLoadMoreData = false;
+            }
+
             if (updateFailedWrapped != null)
             {
                 // The exception is passed as terminating (true) in the event arguments.
@@ -388,6 +417,11 @@
             {
                 dataList.DataSource = null;
             }
+
+            if (pagingStopped && HasMoreDataChanged != null)
+            {
+                HasMoreDataChanged(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
